A live PID can show a number the car never sent for it. When the control unit refuses a request, or when a reply to some other request arrives, the bytes after the expected echo are still decoded and shown as a reading, and may raise the high alert. Only a reply that really answers the PID's own request should change its value or alert. Anything else should leave the last shown state alone. Adapter commands that are not hex must keep working as they do now.

OnResponse takes half the length of request.CmdNoSpaces as the number of echoed bytes, drops that many from the front of data, and treats the rest as the value. The only conditions are that ok is true and that something is left after the skip. Nothing looks at the skipped bytes, so the method assumes they are the echo of the request. That holds for a normal answer, but not for a refusal or for a reply that belongs to a different PID.

A refusal is the clearest case. By the OBD convention it is three bytes: 7F, the refused mode, and a reason code. For the command 0105 the skip is 2, so 7F 01 12 passes the length check and the reason code 12 is left over as data. With a factor of 1 and an offset of 0, the raw path shows 18, which looks like a believable temperature. The same refusal to a three-byte command such as 22F40C is dropped, but only because three bytes are not more than a skip of 3. The outcome depends on the command's length and not on what the car said.

A stray reply behaves in a similar way. If 41 0C 1A F8 reaches the handler for 0105, the present lines skip 41 0C and read 1AF8, which is 6904 under the same scaling. That could also exceed AlertValue and set IsAlertHigh. When the model has a PID that decodes for itself, the wrong bytes go into p.Decode instead, so the check has to sit before both branches. I don't know how often the connection layer lets a late reply through, but the handler has what it needs to recognise one.

I want to compare the start of the reply with the command. A positive answer begins with the requested mode plus 0x40, so 0105 must be answered by 41, and 7F fails without a special case. Testing only for 7F would be smaller, but it would still accept the reply for 0C. Blanking the value on a refusal is another option, but several control units may answer one request, and a refusal from one would then wipe a good reading from another. Returning early, as the existing guard does, keeps the last value and alert in place.

Comparing every skipped byte would be too strict. Some services don't repeat all the request's parameters, and a mode 01 command may ask for several PIDs whose ids are then spread through the reply. So I compare the id only where its position is well defined: one byte for modes 01, 02, 09 and 21, and two bytes for mode 22. For other modes the mode byte alone decides. A combined 010C0D is therefore checked against its first id only, and what is decoded after the skip stays as it is today.

Commands can also be something other than hex. ATRV has no mode to compare, so when the first two characters don't parse as a hex byte the reply is accepted as before. The same goes for a command too short to hold a byte. An odd trailing digit, as in 01051, is not part of any compared byte and is ignored, just as the integer division already ignores it. Indexing is safe because an id byte is compared only if the command contains it, and the length check has already shown that data is longer than the command's whole bytes.

A test should feed 0105 with 41 05 7B and expect 123 under unit scaling, then 7F 01 12 and 41 0C 1A F8, and expect PIDValue to stay at 123 and IsAlertHigh not to move. It should also cover a matching and a mismatching mode 22 id, and a non-hex command that still gets decoded. Dashboard items read PIDValue and listen to PropertyChanged, so a rejected reply should raise no notification either. The live list hands its replies to the same method through Decode, so it gains the same check; I still have to confirm that it passes data with the echo included, as the skip already requires.

@@ -17,6 +17,9 @@
         public string Name { get; set; }
         public int PIDId { get; set; }
         public OBDRequest Request { get; private set; }
+
+        /// <summary>What the car adds to the requested mode in the first byte of a positive reply.</summary>
+        const int PositiveReplyOffset = 0x40;
 
         string pidValue = "...";
         public string PIDValue { get => pidValue; set { pidValue = value; Changed(nameof(PIDValue)); } }
@@ -39,11 +42,13 @@
         /// <summary>
         /// The reply's data bytes (after the echoed mode and PID): the PID decodes them where it can,
         /// else they are read as one number scaled by the PID's factor and offset.
+        /// A refusal or the reply to another request leaves the value and the alerts as they are.
         /// </summary>
         void OnResponse(OBDRequest request, byte[] data, bool ok, string header)
         {
-            int skip = request.CmdNoSpaces.Length / 2;
-            if (!ok || data.Length <= skip) return;
+            string cmd = request.CmdNoSpaces;
+            int skip = cmd.Length / 2;
+            if (!ok || data.Length <= skip || !IsAnswerTo(cmd, data)) return;
             if (PID is PID p)
             {
                 p.Decode(data.Skip(skip).ToArray(), System.TimeSpan.Zero, header);
@@ -55,5 +60,30 @@
             if (PID != null && PID.AlertValue != 0) IsAlertHigh = value > PID.AlertValue;
             PIDValue = System.Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Whether the reply starts with the echo of that command: its mode as a positive reply and,
+        /// for the modes that repeat it right after, the (first) PID. The reply must be longer than the command.
+        /// </summary>
+        static bool IsAnswerTo(string cmd, byte[] data)
+        {
+            // an adapter command such as ATRV has no mode to compare
+            if (!TryHexByte(cmd, 0, out var mode)) return true;
+            if (data[0] != mode + PositiveReplyOffset) return false;
+
+            bool oneByteId = mode == 0x01 || mode == 0x02 || mode == 0x09 || mode == 0x21;
+            int idBytes = mode == 0x22 ? 2 : oneByteId ? 1 : 0;
+            for (int i = 1; i <= idBytes; i++)
+                if (TryHexByte(cmd, i, out var id) && data[i] != id) return false;
+            return true;
+        }
+
+        /// <summary>The byte at that position of a hex command; false when the command has none there.</summary>
+        static bool TryHexByte(string cmd, int index, out byte value)
+        {
+            value = 0;
+            return cmd.Length >= index * 2 + 2
+                && byte.TryParse(cmd.Substring(index * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
